Units that seek cover ignore the distance configured for it. Whichever cover setting applies, the nearest suitable obstacle is chosen however far away it is, so the value only works as an on/off switch. We want each cover setting to act as a real range around the unit, with obstacles at or beyond it not considered. Today a cover search that finds nothing also sends a disengaged unit straight at its target, even when it has a remembered-location or flank behaviour configured. It should use those instead, so designers can combine short-range cover with other disengaged behaviour.

The three cover settings, CoverSearchArea, CoverSearchWhenDisengaged and CoverSearchWhenReloading, are each tested for being above zero and then handed to findCoverLocation as searchDistance. That is where the value stops mattering. findCoverLocation never reads searchDistance; it passes (int)Data.CoverSearchArea on to findNearestCover, whichever setting brought us there. findNearestCover in turn takes a searchArea but starts its best distance at float.MaxValue, so nothing about the range reaches the choice. The only limit left is the camera's expanded area.

Take a disengaged unit with CoverSearchArea at 0 and CoverSearchWhenDisengaged at 300, and a single suitable obstacle 900 units away. Today the second branch passes 300, findCoverLocation drops it and passes 0, and the search starts from float.MaxValue, so a squared distance of 810000 wins and the unit sets off for cover three times further away than the setting allows. With the range honoured, the starting bound is 90000, 810000 is not below it, and the search gives null, which findCoverLocation turns into Vector2.Zero. Move the obstacle to 250 units and 62500 is below 90000, so it is still chosen, and a width of 100 still puts the goal 110 units from its centre.

The simplest way to apply the range is to seed bestDist with the square of searchDistance. The scan already keeps only candidates strictly closer than the best so far, so one starting value covers both the range test and the nearest test. I prefer that to shrinking the camera rectangle: a rectangle would admit corners beyond the range, and the grid lookup is there to restrict the scan to loaded obstacles, which is a separate concern. I multiply searchDistance by itself so the bound is plainly a float, and I make the private parameter a float so a fractional range is not truncated. An obstacle exactly at the range is left out, and the comment says so.

Honouring the range makes an empty search far more common, which exposes the second gap. The cover branches and the remembered-location branch form one else-if chain, so once a cover branch is entered nothing after it can run, even if it found nothing. With OldTargetLocationWhenDisengaged also set, the unit in the first example would end up with the target's plain location and never consult its remembered one. A tight cover range would then quietly switch off the other disengaged behaviour.

So I let the cover branches do nothing but fill tempGoal, which now starts at Vector2.Zero, and decide afterwards. A non-zero tempGoal becomes the target location; otherwise the chain goes on to the remembered location and whatever follows it. I keep Vector2.Zero as the sign of no result because findCoverLocation already returns it that way, so no extra flag is needed.

The order among the cover settings stays as it is. CoverSearchArea still shadows the disengaged and reloading settings even when it finds nothing, because trying all three in turn would change what those settings mean, and this need does not call for it. The remembered-location condition still requires the unit to be disengaged, so an engaged unit that finds no cover does not take that path.

One limit is worth knowing when tuning. The range is measured from the unit to the obstacle's centre, while the cover point lies 60 percent of the width plus 50 beyond that centre. With a width of 100 that is 110 units, so a range of 100 could drop the obstacle once the unit reaches its cover point. That calls for a sensible value rather than a hidden minimum. Existing unit data should also be checked, since a small number that was harmless as a switch now really restricts the search.

Tests should pin an obstacle just inside, exactly at and just beyond the range for each of the three settings, with CoverSearchArea at 0 for the last two. They should also cover a disengaged unit with no cover in range, both with a remembered location to use and with only cover configured, where the plain target location remains. Construction takes the same data and owner as before, so the AI code that creates this class is unaffected.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Returns the target's own location unless a special behaviour applies; branches are tried
-        /// in a fixed order and the first whose conditions hold is used, and a cover branch that
-        /// finds nothing keeps the plain location rather than falling through to later branches.
+        /// in a fixed order and the first whose conditions hold is used. When the cover search that
+        /// applies finds nothing in range, the remembered-location and flank behaviours are still
+        /// considered before settling for the plain location.
         /// Only targets with a LivingThing are adjusted.
         /// </summary>
         private Vector2 findTargetLocation(Target target)
@@ -117,30 +118,25 @@
                     targetLocation = Functions.shift(targetLocation, targetThing.getAngle(), Data.TargetHeadingShift);
                 else
                 {
-                    Vector2 tempGoal;
+                    // Stays zero when no cover search applies or the one that does finds nothing.
+                    Vector2 tempGoal = Vector2.Zero;
                     // Reached only when no heading shift is set; the CoverSearchArea branch
                     // applies whether engaged or not, so when it is set it shadows the disengaged
                     // and reloading cover branches below.
                     if (Data.CoverSearchArea > 0 )
-                    {
                         tempGoal = findCoverLocation(targetThing, Data.CoverSearchArea);
-                        if (tempGoal != Vector2.Zero)
-                            targetLocation = tempGoal;
-                    }
                     else if (!m_owner.AI.ShouldEngageTarget && Data.CoverSearchWhenDisengaged > 0)
-                    {
                         tempGoal = findCoverLocation(targetThing, Data.CoverSearchWhenDisengaged);
-                        if (tempGoal != Vector2.Zero)
-                            targetLocation = tempGoal;
-                    }
                     else if (Data.CoverSearchWhenReloading > 0 && m_owner.GetPrimaryWeapon().isReloading())
                     {
                         // Reached only when no area search is set and the disengaged cover search
                         // did not apply, and the primary weapon is mid-reload.
                         tempGoal = findCoverLocation(targetThing, Data.CoverSearchWhenReloading);
-                        if (tempGoal != Vector2.Zero)
-                            targetLocation = tempGoal;
                     }
+
+                    // Cover in range wins; without it the other disengaged behaviors get their turn.
+                    if (tempGoal != Vector2.Zero)
+                        targetLocation = tempGoal;
                     else if (!m_owner.AI.ShouldEngageTarget && Data.OldTargetLocationWhenDisengaged > 0)
                     {
                         if (m_oldTargetLocation != Vector2.Zero)
@@ -404,13 +400,14 @@
         /// <summary>
         /// Puts the goal behind the nearest cover obstacle as seen from the target. It shifts from
         /// the obstacle's center along the target-to-obstacle angle by 60 percent of the obstacle's
-        /// width plus 50, so a width of 100 gives 110 units. Returns Vector2.Zero when no obstacle
+        /// width plus 50, so a width of 100 gives 110 units. Only obstacles whose center is closer
+        /// to the owner than searchDistance are considered. Returns Vector2.Zero when no obstacle
         /// qualifies.
         /// </summary>
         private Vector2 findCoverLocation(LivingThing targetThing, float searchDistance)
         {
             Vector2 bestCoverLocation = Vector2.Zero;
-            Obstacle obstacleCover = findNearestCover(m_owner.getLocation(), (int)Data.CoverSearchArea);
+            Obstacle obstacleCover = findNearestCover(m_owner.getLocation(), searchDistance);
             if (obstacleCover != null)
             {
                 float angle = Functions.GetAngle(targetThing, obstacleCover);
@@ -424,12 +421,15 @@
         /// <summary>
         /// Scans obstacles in the camera's expanded area and keeps those that stop projectiles,
         /// deal no collision damage and are not invulnerable. It returns the closest of these by
-        /// squared distance, or null if none pass.
-        /// </summary>
-        private Obstacle findNearestCover(Vector2 location, int searchArea)
+        /// squared distance, or null if none pass within searchDistance of the location.
+        /// </summary>
+        private Obstacle findNearestCover(Vector2 location, float searchDistance)
         {
             Obstacle best = null;
-            float bestDist = float.MaxValue;
+            // Starting from the squared range instead of an unlimited distance makes the nearest
+            // check below also reject obstacles at or beyond the range. Example: a range of 300
+            // starts at 90000, so an obstacle 250 away (62500) passes and one 900 away does not.
+            float bestDist = searchDistance * searchDistance;
 
             //Only check loaded Obstacles that can block shots
             Rectangle testArea = Camera.GetExpandedArea();
